The batch-launching operations of the Lloyds Direct Reporting contract can only be called synchronously. Submitting an extract or return-file batch, or resubmitting an extract or a return, blocks the calling client thread until the service replies. That is awkward for UI clients that want to start a batch and stay responsive. Clients should be able to call these four operations asynchronously against the existing service endpoint. The wire contract, the service implementation and every current synchronous caller must stay exactly as they are.

The file defines a single WCF service contract, `ILloydsDirectReportingService`. Every operation is declared in plain synchronous form. Some return data: the search request, the exclusion list and the reference lookups. The others kick off server-side work: `SubmitBatchRequest`, `SubmitProcessReturnFileBatchRequest`, `ResubmitLDRExtract` and `ResubmitLDRReturn`. A client built from this interface has only blocking calls to work with. For the batch operations that is the worst fit, because they are the ones most likely to take a while before the service answers.

The obvious move would be to declare asynchronous overloads on the existing interface. I can't do that. `LloydsDirectReportingService` implements this interface, and every new member would become something that class must implement, so it would stop compiling. The service is happy being synchronous. Only the calling side wants asynchrony, and WCF lets a client use a different CLR interface as long as it describes the same wire contract.

So I declare a second, client-side interface in the same file. It uses the Begin/End asynchronous pattern, and its `ServiceContract` carries `Name = "ILloydsDirectReportingService"`. Neither contract sets a namespace, so both fall back to the same default. For an `AsyncPattern` operation, WCF takes the operation name from the Begin method with the "Begin" prefix dropped. That means `BeginSubmitBatchRequest` maps to the action the synchronous `SubmitBatchRequest` already uses, and the server sees no difference.

I pick the Begin/End pattern over task-returning methods on purpose. It works on every WCF client stack, including the older and more restricted ones a UI client is probably built on. A task-based contract would probably tie the client to a newer framework than the rest of this code assumes.

The new contract covers only the four batch operations. A client contract may be a subset of the service contract, so nothing forces me to mirror the lookups. `ResubmitLDRExtract`, `ResubmitLDRReturn` and `SubmitBatchRequest` become Begin/End pairs whose End method returns nothing. `SubmitProcessReturnFileBatchRequest` gets an End method returning `long`, matching the ID the synchronous call hands back. No operation in this subset passes or returns `SearchRequest`, `LDRExcludedPolicyLog` or `Reinsurer`, so the new contract needs no `ServiceKnownType` attributes. I keep `[XiapContractBehavior]` on it, since that behaviour probably shapes how messages are handled on both ends and the client contract should match the server's.

The Begin methods take `AsyncCallback` and return `IAsyncResult`, so the file needs `using System;`. I also update the header comment and the summary on the existing contract so they say the client-side view exists and that the service implements the synchronous form. Without that, a reader might think the second interface is a forgotten implementation target.

Take a client that today calls `SubmitProcessReturnFileBatchRequest(42)`. Its thread waits until the service returns the new ID. With the new contract the client calls `BeginSubmitProcessReturnFileBatchRequest(42, callback, null)`, which returns at once. Inside the callback it calls `EndSubmitProcessReturnFileBatchRequest(result)` to get the same long ID the synchronous call would have produced. Likewise, `BeginResubmitLDRExtract(7, callback, null)` sends the same message as `ResubmitLDRExtract(7)`. On the server both arrive at the existing synchronous `ResubmitLDRExtract(long batchControlLogID)`. Any fault the service raises surfaces from the End call instead of the Begin call, which callers need to know.

For tests, I would load both interfaces with `ContractDescription.GetContract` and check that the contract names, namespaces and the action of each of the four operations are identical. That pins the wire compatibility the whole approach depends on. A second test should open a channel over the asynchronous interface against a host of the real service. It should check that `EndSubmitProcessReturnFileBatchRequest` returns the value the synchronous call would, and that a service-side fault is rethrown from the End method. The synchronous interface and its implementing class stay untouched.

@@ -2,8 +2,11 @@
  * WCF contract for LDR batches: submit and resubmit extracts and return-file runs, and maintain an
  * exclusion list. Exclusions are added by header reference and deleted by header ID. The contract
  * also looks up claim and policy references, and reinsurers by syndicate. SearchRequest,
- * LDRExcludedPolicyLog and Reinsurer are declared known types.
+ * LDRExcludedPolicyLog and Reinsurer are declared known types. A client-side asynchronous view of
+ * the batch operations shares the same wire contract so callers need not block while a batch is
+ * submitted or resubmitted.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Xiap.Framework.Service;
@@ -16,7 +19,8 @@
     #region Lloyds Direct Report Service
 
     /// <summary>
-    /// Service contract for Lloyds Direct Reporting
+    /// Service contract for Lloyds Direct Reporting. The service implements this synchronous form;
+    /// clients may instead use <see cref="ILloydsDirectReportingServiceAsync"/> for the batch operations.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(SearchRequest))]
@@ -79,4 +83,39 @@
         bool LDRReturnControlLog(long batchControlLogID);
     }
     #endregion
+
+    #region Lloyds Direct Report Service (asynchronous client contract)
+
+    /// <summary>
+    /// Client-side asynchronous view of <see cref="ILloydsDirectReportingService"/> for the batch
+    /// operations. It shares the wire contract name, so the service itself does not implement it.
+    /// </summary>
+    [ServiceContract(Name = "ILloydsDirectReportingService")]
+    [XiapContractBehavior]
+    public interface ILloydsDirectReportingServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSubmitBatchRequest(long searchRequestID, AsyncCallback callback, object asyncState);
+
+        void EndSubmitBatchRequest(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginResubmitLDRExtract(long batchControlLogID, AsyncCallback callback, object asyncState);
+
+        void EndResubmitLDRExtract(IAsyncResult result);
+
+        /// <summary>
+        /// The End call returns the same long ID as the synchronous SubmitProcessReturnFileBatchRequest.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSubmitProcessReturnFileBatchRequest(long searchRequestID, AsyncCallback callback, object asyncState);
+
+        long EndSubmitProcessReturnFileBatchRequest(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginResubmitLDRReturn(long batchControlLogID, AsyncCallback callback, object asyncState);
+
+        void EndResubmitLDRReturn(IAsyncResult result);
+    }
+    #endregion
 }
